Today the server admits every connection that binds a user ID. There is no way to cap how many users are online at the same time, so a busy or misbehaving deployment can grow without bound. Operators want an optional limit on the number of online users. Once the limit is reached, a brand-new user's connection should be refused and closed, and server code should be told about the refusal. Users who are already online, including one who relogs from another address, must not be blocked. With no limit configured, behaviour must stay exactly as it is.

The session manager registers a user in two situations. One is when the engine raises `ConnectionBound`. The other is when a `RequestToBind` message arrives. In both cases `RegisterUser` runs without condition. If the ID is already online from another address, `relogonMode` decides between pushing out the old connection and ignoring the new one. Otherwise a fresh `UserData` goes into `onlineUser`, the displayer is told, and `SomeOneConnected` and `UserCountChanged` fire. No test anywhere looks at how many users are already online. The only admission decision the class makes is about duplicate IDs.

The limit belongs in this class, because it is the one place that knows the online count (`onlineUser.GetCount()`). It also already owns the "refuse a new connection" path: raise an event, then call `serverEngine.CloseOneConnection`. I will follow the existing configuration style. `SetHeartBeatSurviveSpan`/`GetHeartBeatSurviveSpan` and `SetRegisterOnSend`/`GetRegisterOnSend` are plain get/set method pairs backed by a private field. So the limit becomes a private `maxUserCount` field with `GetMaxUserCount`/`SetMaxUserCount`. A value of zero or less means unlimited, and the default is 0. With that default, nothing changes for any current caller. The server engine creates the manager with `new UserSessionManager()` and never sets anything like this.

Next I decide where the check goes. One option is to put it inside `RegisterUser`, in the `if (!this.onlineUser.ContainsUserId(userID))` branch. But `RegisterUser` returns nothing, and both callers go on after it. `OnConnectionBound` calls `heartBeatChecker.RegisterOrActivate(id)` and `userDisplayer.OnMessageReceived(id, 0)`. `OnMessageReceived` also activates the heartbeat and notifies the displayer. If the refusal sat deep inside `RegisterUser`, the refused ID would still be registered with the heartbeat checker and shown as receiving a message, even though it is not online. I would then have to turn `RegisterUser` into a bool method. I would also have to decide what every other path returns: the IgnoreNew path, the ReplaceOld path and the exception path. Whatever I chose for those, the heartbeat behaviour they have today would risk changing. That is more change than the task asks for.

So I will use a separate private helper, `RejectIfUserLimitReached(userID, address)`, that both callers consult before `RegisterUser`. If it returns true, the caller returns at once. The heartbeat, the displayer and registration are then all skipped for the refused connection. When it returns false, the callers carry on exactly as they do now, and `RegisterUser` stays untouched.

The helper first checks whether the ID is already in `onlineUser`, and if so it does not reject. A user who is already online does not take a new slot. Their relogon is still handled by `relogonMode`. With ReplaceOld, `RegisterUser` unregisters the old entry and adds the new one, so the count ends where it started. With IgnoreNew, the new connection is closed as before. This is the case the task singles out: a relog from another address must not be blocked just because the server is full.

For a new ID, the helper asks a new public read-only property, `IsUserCountLimitReached`. It is true only when `maxUserCount > 0` and the current count is `>=` the limit. I make it public because server code that wants to show "server full" or shed load upstream should not have to repeat the comparison itself. It sits next to `UserCount`, which already exposes the raw count.

When the limit is reached, the helper fires a new event, `NewConnectionRejectedForUserLimit`, of type `CbGeneric<string, IPEndPoint>`. That is the same shape as `NewConnectionIgnored`, so handlers look alike. It is raised through `eventSafeTrigger.Action<string, IPEndPoint>`, the same way `NewConnectionIgnored` is raised, so a throwing handler cannot break the flow. I give the trigger a plain readable name for the event. Then the helper closes the connection with `serverEngine.CloseOneConnection(address, DisconnectedType.NewConnectionIgnored)`. I reuse that existing disconnect reason on purpose. It truthfully describes what happens from the connection's point of view: the new connection was not taken. I also avoid inventing a new enum member in another part of the framework, whose other consumers I would have to check. Code that needs to tell the two causes apart has the separate event.

Closing the refused connection will probably make the engine raise `SomeOneDisconnected` for that address. `OnSomeOneDisconnected` looks the address up with `onlineUser.GetUserIdByAddress(remote)`. The address was never registered, so it gets null and returns without firing anything. That is the same thing that happens today to a connection closed under IgnoreNew. So there is no stray `SomeOneDisconnected` or `UserCountChanged` for a user who was never counted as online.

A connection might go through both paths, first `ConnectionBound` and then a `RequestToBind` message. The first call either rejects and closes it, or registers it. In the second case, the later check finds the ID already present and lets it through. So the order of the two notifications cannot cause a user who was admitted to be rejected afterwards.

Here is an example, with the limit set to 100 and 100 users online. A new ID "u101" binds. Today it is added, `SomeOneConnected` fires, and `UserCountChanged` reports 101. With the new lines, `IsUserCountLimitReached` is true because 100 >= 100. The rejection event fires with ("u101", its endpoint), the connection is closed, and the count stays 100. Now take the same full server while an online user "u5" reconnects from a new address under ReplaceOld. The helper sees "u5" in `onlineUser` and does not reject. `RegisterUser` replaces the old entry and the count remains 100. If the limit is left at 0, `IsUserCountLimitReached` is always false and every path matches today's.

There are some edge cases. If the limit is lowered below the current count at runtime, nobody is kicked. The property reports true until enough users leave, and only new IDs are refused. I say this in the setter's comment. Unlike the heartbeat span, this setting needs no `Initialize` call, because it is read on every admission. The check and the later add are not atomic. Two new users binding at the same moment on different threads could both pass at 99 and end at 101. I treat the limit as a soft cap in line with the rest of this class, which does not lock around `onlineUser` either. Negative values behave like 0.

One comment becomes false and must be mended. In `OnConnectionBound`, the remark says every connection is put into the user manager regardless of anything. It now holds only while the limit has not been reached, and I add that condition to it.

A test should pin down four things. First, with the default limit, a new user is registered exactly as before. Second, with a limit of N and N users online, a new ID causes the rejection event to fire once, `CloseOneConnection` to be called with `NewConnectionIgnored`, and no `SomeOneConnected` or `UserCountChanged`. Third, in that full state, an already-online ID that relogs is not rejected under either relogon mode. Fourth, once one user disconnects, the next new ID is accepted again.

@@ -93,6 +93,13 @@
         public event CbGeneric<string, IPEndPoint> NewConnectionIgnored;
         #endregion
 
+        #region 用户数达到上限而拒绝新连接事件
+        /// <summary>
+        /// 在线用户数已达上限，新用户的连接被拒绝并关闭。参数为用户ID及其地址。
+        /// </summary>
+        public event CbGeneric<string, IPEndPoint> NewConnectionRejectedForUserLimit;
+        #endregion
+
         /// <summary>
         /// 日志输出
         /// </summary>
@@ -173,6 +180,17 @@
             }
         }
 
+        /// <summary>
+        /// 在线用户数是否已达到上限。未设置上限（小于等于0）时总是返回false。
+        /// </summary>
+        public bool IsUserCountLimitReached
+        {
+            get
+            {
+                return this.maxUserCount > 0 && this.onlineUser.GetCount() >= this.maxUserCount;
+            }
+        }
+
         //通信引擎。
         private ServerEngine serverEngine = null;
 
@@ -203,6 +221,24 @@
         public void SetRegisterOnSend(bool registerOnSend)
         {
             this.registerOnSend = registerOnSend;
+        }
+
+        //在线用户数上限。小于等于0表示不限制。
+        private int maxUserCount = 0;
+        /// <summary>
+        /// 获取在线用户数上限。小于等于0表示不限制，默认不限制。
+        /// </summary>
+        public int GetMaxUserCount()
+        {
+            return this.maxUserCount;
+        }
+
+        /// <summary>
+        /// 设置在线用户数上限。小于等于0表示不限制。可随时设置，只影响之后的新用户登录，已在线的用户不会被踢出。
+        /// </summary>
+        public void SetMaxUserCount(int maxCount)
+        {
+            this.maxUserCount = maxCount;
         }
 
        
@@ -226,7 +262,12 @@
 
         void OnConnectionBound(IPEndPoint address, string id, ClientType clientType)
         {
-            this.RegisterUser(id, address, clientType); //不管id是否登录。只要有连接送来，就放到 UserManager里。
+            if (this.RejectIfUserLimitReached(id, address))
+            {
+                return;
+            }
+
+            this.RegisterUser(id, address, clientType); //不管id是否登录。只要有连接送来（且未超过在线用户数上限），就放到 UserManager里。
             this.heartBeatChecker.RegisterOrActivate(id);
             this.userDisplayer.OnMessageReceived(id, 0); //00===TCP连接。
         }
@@ -291,6 +332,10 @@
         {
             if (messageType == MessageKind.RequestToBind)
             {
+                if (this.RejectIfUserLimitReached(messageInfo.Header.UserID, messageInfo.SourceAddress))
+                {
+                    return;
+                }
                 this.RegisterUser(messageInfo.Header.UserID, messageInfo.SourceAddress, messageInfo.Header.ClientType);
             }
             this.heartBeatChecker.RegisterOrActivate(messageInfo.Header.UserID);
@@ -359,6 +404,29 @@
         }
 
         /// <summary>
+        /// 若在线用户数已达上限且该用户尚未在线，则拒绝并关闭其新连接。
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="address"></param>
+        /// <returns>连接被拒绝则返回true。</returns>
+        private bool RejectIfUserLimitReached(string userID, IPEndPoint address)
+        {
+            if (this.onlineUser.ContainsUserId(userID))
+            {
+                return false; //已在线的用户重复登录不占用新名额，交由RelogonMode处理。
+            }
+
+            if (!this.IsUserCountLimitReached)
+            {
+                return false;
+            }
+
+            this.eventSafeTrigger.Action<string, IPEndPoint>("NewConnectionRejectedForUserLimit", this.NewConnectionRejectedForUserLimit, userID, address);
+            this.serverEngine.CloseOneConnection(address, DisconnectedType.NewConnectionIgnored);
+            return true;
+        }
+
+        /// <summary>
         /// 用户已在其他服务器登录，将其从本服务器强行退出。
         /// </summary>
         /// <param name="userID"></param>
